The example's command layer runs on every step of the feature tests and every time the player types "show". Each call does more work than it needs to. Show looks up a Text component on objects it then prints as buttons, and builds each line out of throwaway strings before copying them into its builder. Click chains several LINQ stages just to find one button. Drag recomputes the same screen-space difference on every frame. These paths should do less per call while printing exactly the same text and picking exactly the same button.

Show walks every active scene object. For each one it fetches Button, Text and Image up front, even though Text is only consulted when the object is not printed as a button. For a button it projects each child Text into a fresh " " + text string through Select. It joins those with string.Concat, then concatenates "[", the name, "]", the joined labels and the "(off)" suffix into one more string, which AppendLine copies again. The text, fill and aircraft lines follow the same pattern: the line is assembled with + and only then handed to the builder. All of that is garbage produced only to be copied once.

The fix for Show is to let the StringBuilder do the work it exists for. The bracketed name goes in with Append, then one Append(' ') and Append(label.text) per Text from GetComponentsInChildren. The suffix goes last through AppendLine, with an empty string when the button is interactable. The Text lookup moves into an else branch, so objects shown as buttons no longer pay for it. The image lookup stays unconditional, because the fill check is deliberately separate from the button/text choice and one object can yield two lines. The Where filter on activeInHierarchy becomes a plain continue inside the loop. That keeps SceneObjects order and the skipping of inactive objects exactly as the comment above the loop describes. The aircraft lines get the same treatment.

For Click, the LINQ chain already stops at the first hit after Skip, so the gain is not in how many objects are visited. It is in the iterator and delegate objects created on every click, and the tests click a great deal. A foreach with a running count does the same search. I compare the name before activeInHierarchy, as the current Where does, and only call GetComponent<Button> for objects that pass both checks.

One edge case needs care there. Skip with a zero or negative count skips nothing, so today nth of 0 or less returns the first match. A cast of NaN from "click Foo x" can also produce a negative nth. A test of ++seen == nth would never succeed for those, so I stop on ++seen >= nth instead. That returns the first match for nth of 1 or less and the Nth match otherwise. The failure message still uses nth as before.

In Drag, to - from is the same on every iteration, so I hoist it into a local before the loop. I keep the expression from + delta * (i / (float)frames) in exactly that form rather than precomputing a per-frame step. Adding a step repeatedly, or dividing the delta by frames, could round differently, and the comment promises that the last Moved touch lands exactly on the end point.

The printed output has to stay byte for byte the same, since the tests assert substrings of it. Take a LevelButton whose active child texts read "1", "85 %" and "G". Today that prints "[LevelButton] 1 85 % G". With the new lines the builder receives "[", "LevelButton", "]", then ' ' and "1", ' ' and "85 %", ' ' and "G" piecewise, and AppendLine("") ends the line, giving the same text. A BuyBtn with the single label "Buy ($0.00)" still prints "[BuyBtn] Buy ($0.00)". A null label text appended nothing in the old concatenation and appends nothing through Append(null) now. A null text on a plain label still yields the name, ": " and a bare line end.

The aircraft loop keeps its one-decimal invariant-culture formatting for x and z. A plane at (3.25, 0, -1) still prints "NAME at 3.3 -1.0", and the fill line still prints two decimals. Only the way the pieces reach the builder changes. System.Linq stays imported because Run still uses Skip and Select to parse its numbers.

A test should pin down that Show's output for a screen with a disabled-but-present button, a button with several child labels, a partly filled image and a plain text is identical to what it is now. That includes the "(off)" suffix and a text whose parent is a button appearing only once. For Click, a test should check that nth of 2 picks the second same-named button and that a non-positive nth still picks the first.

@@ -60,11 +60,22 @@
     {
         // Matches are taken in SceneObjects order, so buttons that share a name are told apart by
         // nth. With nth 2, the first match is skipped and the second is returned.
-        var button = Engine.SceneObjects()
-            .Where(go => go.name == name && go.activeInHierarchy)
-            .Select(go => go.GetComponent<Button>())
-            .Where(b => b != null && b.enabled && b.interactable)
-            .Skip(nth - 1).FirstOrDefault();
+        // A plain loop avoids building an iterator chain on every click. The name is compared
+        // before anything else, and the component is only fetched for objects that pass. Like
+        // Skip, an nth of 1 or less returns the first match.
+        Button button = null;
+        int seen = 0;
+        foreach (var go in Engine.SceneObjects())
+        {
+            if (go.name != name || !go.activeInHierarchy) continue;
+            var b = go.GetComponent<Button>();
+            if (b == null || !b.enabled || !b.interactable) continue;
+            if (++seen >= nth)
+            {
+                button = b;
+                break;
+            }
+        }
         if (button == null)
         {
             Console.WriteLine("No active, interactable button named " + name + (nth > 1 ? " #" + nth : ""));
@@ -117,6 +128,7 @@
     {
         var from = ScreenPoint(x1, z1);
         var to = ScreenPoint(x2, z2);
+        var delta = to - from;
         // The frame count comes from ground distance: one frame per 0.4 units, with at least 10. A
         // drag from (0, 0) to (8, 6) covers 10 units and takes 25 Moved frames. A 2-unit drag
         // still takes 10.
@@ -128,7 +140,7 @@
             // Because i runs from 1 to frames, the first Moved touch is already one step past the
             // start and the last lands exactly on the end point. Interpolation happens in screen
             // space.
-            Engine.SetTouches(Finger(from + (to - from) * (i / (float)frames), TouchPhase.Moved));
+            Engine.SetTouches(Finger(from + delta * (i / (float)frames), TouchPhase.Moved));
             Engine.Step();
         }
         Engine.SetTouches(Finger(to, TouchPhase.Ended));
@@ -142,28 +154,39 @@
         var sb = new StringBuilder();
         // Objects are listed in SceneObjects order; inactive ones, and anything under them, are
         // skipped.
-        foreach (var go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
-        {
+        foreach (var go in Engine.SceneObjects())
+        {
+            if (!go.activeInHierarchy) continue;
             var button = go.GetComponent<Button>();
-            var text = go.GetComponent<Text>();
-            var image = go.GetComponent<Image>();
             if (button != null && button.enabled)
             {
-                var labels = go.GetComponentsInChildren<Text>().Select(t => " " + t.text);
-                sb.AppendLine("[" + go.name + "]" + string.Concat(labels) + (button.interactable ? "" : " (off)"));
-            }
-            else if (text != null && text.enabled && go.transform.parent?.GetComponent<Button>() == null)
-            {
-                // A text whose direct parent is a button was already printed beside that button,
-                // so it is left out here.
-                sb.AppendLine(go.name + ": " + text.text);
+                // Each label goes straight into the builder, so no per-label or per-line strings
+                // are built only to be copied again.
+                sb.Append('[').Append(go.name).Append(']');
+                foreach (var label in go.GetComponentsInChildren<Text>())
+                {
+                    sb.Append(' ').Append(label.text);
+                }
+                sb.AppendLine(button.interactable ? "" : " (off)");
+            }
+            else
+            {
+                // The text is only looked up for objects that are not printed as buttons.
+                var text = go.GetComponent<Text>();
+                if (text != null && text.enabled && go.transform.parent?.GetComponent<Button>() == null)
+                {
+                    // A text whose direct parent is a button was already printed beside that button,
+                    // so it is left out here.
+                    sb.Append(go.name).Append(": ").AppendLine(text.text);
+                }
             }
             // This check is separate from the button/text choice, so one object can produce two
             // lines. Full images are left out, while a half-empty water meter shows as "WaterFill
             // fill 0.50".
+            var image = go.GetComponent<Image>();
             if (image != null && image.fillAmount < 1)
             {
-                sb.AppendLine(go.name + " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+                sb.Append(go.name).Append(" fill ").AppendLine(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             }
         }
         // Everything tagged Airplane is listed. In a level, that includes the three AircraftSpawn
@@ -171,7 +194,9 @@
         foreach (var plane in GameObject.FindGameObjectsWithTag("Airplane"))
         {
             var p = plane.transform.position;
-            sb.AppendLine(plane.name + " at " + p.x.ToString("0.0", CultureInfo.InvariantCulture) + " " + p.z.ToString("0.0", CultureInfo.InvariantCulture));
+            sb.Append(plane.name).Append(" at ")
+                .Append(p.x.ToString("0.0", CultureInfo.InvariantCulture)).Append(' ')
+                .AppendLine(p.z.ToString("0.0", CultureInfo.InvariantCulture));
         }
         return sb.ToString();
     }
